In the built-in status table, NotPresent, Unmanaged, Unplugged, External and NotRunning all stand for one kind of status: ignored in rollups, mapped to Up as a child, and grouped under OtherCategory. Today each of them spells that out as a full initializer, so the shared decision is repeated five times and the values that really differ are hard to pick out. Please define what makes up this kind of status in a single place, with each row stating only its own values. Every status must keep exactly the field values it has now.

GetStatusData builds NotPresent, Unmanaged, Unplugged, External and NotRunning with the same eleven-property object initializer. Four of those properties are identical in all five rows: RollupType is Ignored, ChildStatusMap is StatusInfo.UpStatusId, CategoryStatusMap is StatusInfo.OtherCategoryStatusId, and DefaultIconName is "Normal_32x32.png". Only the id, name, description, Ranking, UiOrder, colour and icon postfix vary. A reader has to compare five blocks property by property to discover that.

The first three shared values are not a coincidence, because together they express one decision. The status is marked as ignored for rollups, it adds nothing when it appears as a child because it maps to Up, and it is shown under the general category. The comments above the rows say parts of this one row at a time, for example that NotRunning maps to Up as a child. Nothing in the code states the combination as a whole.

The practical risk lies in maintenance. If the treatment of this kind of status ever changes, five initializers have to change together, and the compiler does not notice a row that is missed. A forgotten ChildStatusMap is particularly quiet. If the property is a plain int, which is probable, it defaults to 0, and 0 is probably the id of Unknown, so the row would map to Unknown instead of Up without any error.

I therefore want one private static method, CreateNeutralStatus, that takes the seven varying values and fills in the four shared ones. Each of the five rows becomes a call to it, and the existing list.Add(statusInfo.StatusId, statusInfo) stays after every call. The rows keep their order and their comments, so the method still reads as a table from top to bottom.

I considered a general factory with a parameter for every property, meant for all rows of the table. That would only turn named initializer members into a long argument list, and it would still not say which values belong together. The narrow method is useful because it has no parameter for RollupType, ChildStatusMap or CategoryStatusMap. A row that needs a different value for one of them is a different kind of row and should keep its own initializer.

Another tempting step is to derive UiOrder from Ranking. NotPresent has 470 and 670, Unmanaged has 499 and 699, Unplugged has 498 and 698, and External has 440 and 640, so the difference is 200 in all four. NotRunning breaks the pattern with 498 and 699. A computed UiOrder would silently move NotRunning to 698, which is a change in display order that nobody asks for. Both numbers therefore remain explicit parameters, and the method's summary says why.

Ranking and UiOrder are both int, so a positional call would compile even with the two swapped. A swap would be harmful: Unplugged with Ranking 698 and UiOrder 498 would compare differently in the rollups and sort differently on screen. I use named arguments for ranking, uiOrder, color and iconPostfix at every call. The id, name and description stay positional, because their order is obvious from the values themselves.

For the colour, the parameter has the type System.Drawing.Color, and the method performs the Name.ToLower() conversion itself. The rows currently repeat that conversion, and passing a ready-made string would leave the repetition in place. It would also allow a caller to pass a name with the wrong case. With the typed parameter, System.Drawing.Color.LightBlue still ends up as "lightblue", and System.Drawing.Color.DarkBlue as "darkblue".

NotRunning is a good example to trace. At present its initializer gives StatusName "NotRunning", Ranking 498, UiOrder 699, Color "lightblue", IconPostfix "notrunning", an Ignored RollupType, Up as ChildStatusMap and OtherCategory as CategoryStatusMap. With the new call, the first five values come from the arguments and the other three from CreateNeutralStatus. The resulting StatusInfo holds the same values, including 699 rather than 698.

NotPresent is the second example, because its icon does not follow its name. The current row has IconPostfix "blank", Color "gray", Ranking 470 and UiOrder 670. If the method derived the icon from the lowercased status name, the result would be "notpresent", and the icon lookup would probably fail. With iconPostfix passed explicitly, the row still gets "blank", and all its other values match as well.

None of the five rows sets DisplayProperties today, so the method does not set it either, and the property keeps whatever default StatusInfo gives it. I mention this in the summary so that the omission looks deliberate. Choosing display colours for these statuses would be a separate decision with a visible effect. It does not belong in a change that must leave the table's contents alone.

Callers are not affected. StatusInfo assigns the result of StatusInfoData.GetStatusData() to allStatuses, and the signature and return type of that method stay as they are. Each call still creates a new dictionary and new StatusInfo objects, because CreateNeutralStatus constructs a new instance every time. That matters because Init adds the -1 row to the returned dictionary, so a shared instance would be a bad idea here.

The descriptions deserve a brief check too. Resources.StatusDesc_NotPresent and its counterparts are still evaluated inside GetStatusData, now as arguments instead of initializer values. They are therefore read at the same moment, each time the table is built. If the resource lookup depends on the current culture, which is likely, the texts resolve just as before. Holding the descriptions in static fields would not guarantee that.

A test should pin the complete field values of these five rows, with literal expectations instead of values computed from a rule. The most valuable assertions are UiOrder 699 for NotRunning, IconPostfix "blank" for NotPresent, and Ranking 498 for both Unplugged and NotRunning. It should also assert the Ignored type, the Up child mapping and the OtherCategory mapping for all five. StatusInfoData is internal, so such a test either needs access to internals or has to go through StatusInfo; which of the two the project prefers still has to be checked.

@@ -191,20 +191,8 @@
 
             // NotPresent is Ignored at 470, with UiOrder 670 and the "blank" icon. As a node it is
             // replaced by Unknown; as a child it maps to Up and adds nothing.
-            statusInfo = new StatusInfo()
-            {
-                StatusId = StatusInfo.NotPresentStatusId,
-                StatusName = "NotPresent",
-                ShortDescription = Resources.StatusDesc_NotPresent,
-                RollupType = (int)RollupTypeEnum.Ignored,
-                Ranking = 470,
-                UiOrder = 670,
-                Color = System.Drawing.Color.Gray.Name.ToLower(),
-                IconPostfix = "blank",
-                ChildStatusMap = StatusInfo.UpStatusId,
-                DefaultIconName = "Normal_32x32.png",
-                CategoryStatusMap = StatusInfo.OtherCategoryStatusId
-            };
+            statusInfo = CreateNeutralStatus(StatusInfo.NotPresentStatusId, "NotPresent", Resources.StatusDesc_NotPresent,
+                ranking: 470, uiOrder: 670, color: System.Drawing.Color.Gray, iconPostfix: "blank");
             list.Add(statusInfo.StatusId, statusInfo);
 
             // LowerLayerDown is Error-type at 130, so RollupToStatus turns it into Down, while its
@@ -228,56 +216,20 @@
 
             // Unmanaged is Ignored at 499, the highest Ranking among the Ignored rows here. As a
             // node it makes SanitizeNodeChildStatus drop the child entirely.
-            statusInfo = new StatusInfo()
-            {
-                StatusId = StatusInfo.UnmanagedStatusId,
-                StatusName = "Unmanaged",
-                ShortDescription = Resources.StatusDesc_Unmanaged,
-                RollupType = (int)RollupTypeEnum.Ignored,
-                Ranking = 499,
-                UiOrder = 699,
-                Color = System.Drawing.Color.DarkBlue.Name.ToLower(),
-                IconPostfix = "unmanaged",
-                ChildStatusMap = StatusInfo.UpStatusId,
-                DefaultIconName = "Normal_32x32.png",
-                CategoryStatusMap = StatusInfo.OtherCategoryStatusId
-            };
+            statusInfo = CreateNeutralStatus(StatusInfo.UnmanagedStatusId, "Unmanaged", Resources.StatusDesc_Unmanaged,
+                ranking: 499, uiOrder: 699, color: System.Drawing.Color.DarkBlue, iconPostfix: "unmanaged");
             list.Add(statusInfo.StatusId, statusInfo);
 
             // Unplugged shares Ranking 498 with NotRunning. The rollups compare strictly, so on a
             // tie the first one seen is kept. It is one of GroupRollupStatus's special ids.
-            statusInfo = new StatusInfo()
-            {
-                StatusId = StatusInfo.UnpluggedStatusId,
-                StatusName = "Unplugged",
-                ShortDescription = Resources.StatusDesc_Unplugged,
-                RollupType = (int)RollupTypeEnum.Ignored,
-                Ranking = 498,
-                UiOrder = 698,
-                Color = System.Drawing.Color.LightBlue.Name.ToLower(),
-                IconPostfix = "unplugged",
-                ChildStatusMap = StatusInfo.UpStatusId,
-                DefaultIconName = "Normal_32x32.png",
-                CategoryStatusMap = StatusInfo.OtherCategoryStatusId
-            };
+            statusInfo = CreateNeutralStatus(StatusInfo.UnpluggedStatusId, "Unplugged", Resources.StatusDesc_Unplugged,
+                ranking: 498, uiOrder: 698, color: System.Drawing.Color.LightBlue, iconPostfix: "unplugged");
             list.Add(statusInfo.StatusId, statusInfo);
 
             // External is Ignored at 440, the lowest Ranking of the Ignored rows, so the worst
             // rollup over Ignored-only input prefers it. GroupRollupStatus treats it as special.
-            statusInfo = new StatusInfo()
-            {
-                StatusId = StatusInfo.ExternalStatusId,
-                StatusName = "External",
-                ShortDescription = Resources.StatusDesc_External,
-                RollupType = (int)RollupTypeEnum.Ignored,
-                Ranking = 440,
-                UiOrder = 640,
-                Color = System.Drawing.Color.Purple.Name.ToLower(),
-                IconPostfix = "external",
-                ChildStatusMap = StatusInfo.UpStatusId,
-                DefaultIconName = "Normal_32x32.png",
-                CategoryStatusMap = StatusInfo.OtherCategoryStatusId
-            };
+            statusInfo = CreateNeutralStatus(StatusInfo.ExternalStatusId, "External", Resources.StatusDesc_External,
+                ranking: 440, uiOrder: 640, color: System.Drawing.Color.Purple, iconPostfix: "external");
             list.Add(statusInfo.StatusId, statusInfo);
 
             // Unreachable is Error-type at 150 with UiOrder 497. As a node it drops its child in
@@ -522,25 +474,39 @@
 
             // NotRunning is Ignored at 498, tied with Unplugged, and shares Unmanaged's UiOrder of
             // 699. It maps to Up as a child.
-            statusInfo = new StatusInfo()
-            {
-                StatusId = StatusInfo.NotRunningStatusId,
-                StatusName = "NotRunning",
-                ShortDescription = Resources.StatusDesc_NotRunning,
-                RollupType = (int)RollupTypeEnum.Ignored,
-                Ranking = 498,
-                UiOrder = 699,
-                Color = System.Drawing.Color.LightBlue.Name.ToLower(),
-                IconPostfix = "notrunning",
-                ChildStatusMap = StatusInfo.UpStatusId,
-                DefaultIconName = "Normal_32x32.png",
-                CategoryStatusMap = StatusInfo.OtherCategoryStatusId
-            };
+            statusInfo = CreateNeutralStatus(StatusInfo.NotRunningStatusId, "NotRunning", Resources.StatusDesc_NotRunning,
+                ranking: 498, uiOrder: 699, color: System.Drawing.Color.LightBlue, iconPostfix: "notrunning");
             list.Add(statusInfo.StatusId, statusInfo);
 
             // Init assigns this dictionary directly as the shared table, and then adds the -1 row
             // to it.
             return list;
         }
+
+        /// <summary>
+        /// Builds a row of the neutral kind: RollupType is Ignored, ChildStatusMap is Up so that
+        /// it adds nothing as a child, and CategoryStatusMap is OtherCategory. A status that
+        /// needs another value for any of these three is not neutral and has its own initializer.
+        /// Ranking and UiOrder are passed separately because NotRunning does not keep the offset
+        /// of 200 that the other neutral rows have. DisplayProperties is left unset.
+        /// </summary>
+        private static StatusInfo CreateNeutralStatus(int statusId, string statusName, string shortDescription,
+            int ranking, int uiOrder, System.Drawing.Color color, string iconPostfix)
+        {
+            return new StatusInfo()
+            {
+                StatusId = statusId,
+                StatusName = statusName,
+                ShortDescription = shortDescription,
+                RollupType = (int)RollupTypeEnum.Ignored,
+                Ranking = ranking,
+                UiOrder = uiOrder,
+                Color = color.Name.ToLower(),
+                IconPostfix = iconPostfix,
+                ChildStatusMap = StatusInfo.UpStatusId,
+                DefaultIconName = "Normal_32x32.png",
+                CategoryStatusMap = StatusInfo.OtherCategoryStatusId
+            };
+        }
     }
 }
